Every place in the rotary menu's strip is described by five separate lists that only agree because each method touches all of them at the same index. Building, clearing, easing and selecting each repeat that bookkeeping, so any new per-place value means changes all over the class, and one missed list breaks the carousel.

Please restructure this so everything belonging to one place in the strip is held together and its movement rules are written once. Existing screens must notice nothing: same public members, layout, slide, fading, colours, wrap-around and callbacks.

The state of one slot is currently spread over index_list, current_positions, original_positions, target_positions and opacities. Nothing ties these lists together except the convention that position i means the same slot in each. The comment above the fields says so, and every method that touches a slot has to honour it by hand.

The cost shows in how often the convention is restated. RebuildMenu clears five lists and then appends to five lists inside its loop, and ClearList clears the same five again. Update loops up to original_positions.Count while it reads target_positions and writes current_positions and opacities, whereas the other loops run to index_list.Count. That is correct only as long as all the counts are equal. If one Add or Clear is forgotten, the result is an index exception or a slot drawn with another slot's state.

The movement rules are scattered in the same way. The easing formula sits in Update, the snap in InstantlyReachTarget, and the start of a slide, including the jump for slots that wrap to the other end, in SetSelectedIndex. All three are operations on a single slot, yet each is written as index arithmetic over several lists. The expression that turns a slot number into an offset from the selection also appears twice, once in RebuildMenu and once in SetSelectedIndex.

I want one object per slot and one list of those objects. A private nested RotarySlot holds the entry index, the three positions and the opacity, and it carries three small operations: StartSlide, Ease and SnapToTarget. The menu keeps what belongs to the whole strip, namely the selection, the smooth value, the options and the geometry. Making the type private means no caller can come to depend on it.

RotarySlot has to be a class and not a struct, although RotaryEntry is a struct. A list of structs hands back copies, so calling Ease on an element would move a temporary and leave the stored slot where it was. Every change would then need a write-back, which is just the kind of chore I am trying to remove. The price is one small object per slot on each rebuild, which means a few dozen objects for a typical menu, and that does not matter here.

A lighter option would be to keep the lists and add helpers that clear or extend all of them together. That would shorten RebuildMenu and ClearList, but Update and SetSelectedIndex would still index lists in parallel, and a new per-slot value would still need a new list. Holding the slot together removes the whole class of mistake, so I prefer it even though it touches more methods.

I leave the geometry arithmetic alone. The position method adds the selection back after measuring from it, which is roundabout, and it could probably be reduced to a simple wrapped offset. But it also decides what happens for odd values of selected_index, which is a public field, and I do not want a restructuring to alter that quietly. So GetSlotTarget takes a slot number, computes the offset that both callers used to compute, and then performs the same three-way minimum, sign test and final wrap as GetEntryCirclePosition does now.

Take a strip of 27 slots with the origin at X 400 and a spacing of 180, the value the loadout screen sets. With slot 0 selected, slot 1 rests at 580. Selecting slot 1 gives it offset 0: the distance is 1, it is negated because 26 exceeds 13, and adding the selection back gives 0, so the target is 400. When smooth is 0.5, smoothed is 0.25 and the present Update places the slot at 400 + 0.25 × 180 = 445. Ease uses the same expression per component and also yields 445.

Slot 14 exercises the jump in the same move. It rests at offset -13, which is X -1940, and its new target is offset 13, which is X 2740. The travel is 4680 and the limit is 180 × 13 = 2340, so the present code sets its original position equal to the target and the slot does not sweep across the screen. StartSlide receives the same limit as max_travel and makes the same strict comparison, so it jumps too, and a slot travelling exactly 2340 still slides. The limit is the same for every slot, so I compute it once before the loop.

Opacity stays a stored value. It could be derived from the current position whenever it is drawn, but today it is refreshed only in Update and InstantlyReachTarget. Deriving it in Draw would make a change to the origin or spacing show in the fading before the next Update moves the slots. Keeping it on the slot and setting it at the same two moments keeps the timing as it is. GetOpacity simply takes the slot instead of an index.

Calculating smoothed once before the loop in Update is safe because smooth does not change while the slots are being eased. With no slots the foreach does nothing, just as the indexed loop does nothing today. SetSelectedIndex on an empty strip also never reaches the modulo in GetSlotTarget, because its loop body does not run, so there is no division by zero.

The lookups that go through two lists can all use GetEntryAt, which already resolves a slot number to its entry. CallSelectedEntry, GetSelectedText and GetMenuEntryIndex then say what they mean, and an empty menu still fails with the same out-of-range exception from the list. CallSelectedEntry fetches the entry once and passes it to its own func, and since RotaryEntry is a struct the callback still receives a copy. The loadout screen leans on GetMenuEntryIndex and CallSelectedEntry, so those results must not move.

One thing I deliberately leave as it is: Draw pulls a selection that lies past the end back into range, but it does not lay the slots out again. Whether it should is a question of behaviour and deserves its own decision. The clamp therefore keeps its exact condition and result and only reads the count from the new list. The comments that mention index_list or the matching lists do have to change, including the one at the top of the file and the one on selected_index.

A test should pin down the behaviour across the restructuring, not the new type. Useful checks are that three entries give an ExpandedSize of 27, that stepping back from slot 0 selects slot 26 and stepping forward returns to 0, and that GetMenuEntryIndex and GetSelectedText follow the selection through the repeated rounds. A disabled entry must not invoke its callback, and an enabled one must receive its own data. The positions are private, so the 445 and 2740 cases would need either a drawing check or a look at the running carousel, ideally with a new selection made in mid-slide, since that shows whether the slide starts from the current position.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal carousel of text entries centred on opt_origin, with the selected one in the
  * middle and the others fading as they move away. Each entry is stored once in menu_entries and
- * then repeated into index_list slots, so the strip holds at least 25 slots. Each slot owns a
- * current, original and target position and an opacity, kept at the same index in the matching
- * lists. SetSelectedIndex records the current positions as start points and computes new targets.
+ * then repeated over the slots of the strip, so the strip holds at least 25 slots. Each slot is a
+ * RotarySlot, which keeps its entry index, its current, original and target position and its
+ * opacity together. SetSelectedIndex starts a slide in every slot, from where it is to a new target.
  * Update eases each slot toward its target over repeated calls, and Draw renders the slots where
  * they currently are.
  */
@@ -50,16 +50,82 @@
 
     public class uber_RotaryMenu
     {
+        /// <summary>
+        /// One place in the strip. It shows a single entry and knows how to move itself, while the
+        /// menu decides where it should go. This is a class and not a struct, so that a slot taken
+        /// from the list can be changed in place.
+        /// </summary>
+        private class RotarySlot
+        {
+            /// <summary>
+            /// Position of the shown entry in menu_entries. Several slots can share one entry.
+            /// </summary>
+            public readonly int entry_index;
+
+            /// <summary>
+            /// Where the slot is drawn right now.
+            /// </summary>
+            public Vector2 current_position;
+            /// <summary>
+            /// Where the running slide started.
+            /// </summary>
+            public Vector2 original_position;
+            /// <summary>
+            /// Where the slot comes to rest.
+            /// </summary>
+            public Vector2 target_position;
+            public float opacity;
+
+            public RotarySlot(int entry_index)
+            {
+                this.entry_index = entry_index;
+                this.current_position = Vector2.Zero;
+                this.original_position = Vector2.Zero;
+                this.target_position = Vector2.Zero;
+                this.opacity = 0;
+            }
+
+            /// <summary>
+            /// Starts a slide from wherever the slot currently is, so a new selection in
+            /// mid-animation continues smoothly. A slot that would travel more than max_travel is
+            /// wrapping to the other end, so it jumps instead of crossing the screen.
+            /// </summary>
+            public void StartSlide(Vector2 target, float max_travel)
+            {
+                this.original_position = this.current_position;
+                this.target_position = target;
+
+                if (MathHelper.Distance(this.original_position.X, this.target_position.X) > max_travel)
+                    this.original_position = this.target_position;
+            }
+
+            /// <summary>
+            /// Places the slot on its path. The argument is the share of the path still to go: 1 is
+            /// the start of the slide and 0 is the target.
+            /// </summary>
+            public void Ease(float remaining)
+            {
+                float x = this.target_position.X + remaining * (this.original_position.X - this.target_position.X);
+                float y = this.target_position.Y + remaining * (this.original_position.Y - this.target_position.Y);
+
+                this.current_position = new Vector2(x, y);
+            }
+
+            /// <summary>
+            /// Ends any slide at once.
+            /// </summary>
+            public void SnapToTarget()
+            {
+                this.original_position = this.target_position;
+                this.current_position = this.target_position;
+            }
+        }
+
         private List<RotaryEntry> menu_entries;
         /// <summary>
-        /// Slot lists: index_list maps each slot to an entry index, and the four lists below run in
-        /// parallel with it, one element per slot.
-        /// </summary>
-        private List<int> index_list;
-        private List<Vector2> current_positions;
-        private List<Vector2> original_positions;
-        private List<Vector2> target_positions;
-        private List<float> opacities;
+        /// The strip from first to last slot. selected_index points into this list.
+        /// </summary>
+        private List<RotarySlot> slots;
 
         /// <summary>
         /// Animation speed factor. Larger values finish a slide in fewer Update calls.
@@ -81,7 +147,7 @@
         public Color opt_disabled_color_selected = Color.Tan;
 
         /// <summary>
-        /// Slot index into index_list, not an entry index. Use GetMenuEntryIndex to get the entry.
+        /// Slot index into the strip, not an entry index. Use GetMenuEntryIndex to get the entry.
         /// </summary>
         public int selected_index;
 
@@ -89,7 +155,7 @@
         /// <summary>
         /// Number of slots after entries are repeated, for example 27 for 3 entries.
         /// </summary>
-        public int ExpandedSize { get { return this.index_list.Count; } }
+        public int ExpandedSize { get { return this.slots.Count; } }
 
         private SpriteFont font;
 
@@ -102,11 +168,7 @@
         public uber_RotaryMenu(SpriteFont font, Vector2 position)
         {
             this.menu_entries = new List<RotaryEntry>();
-            this.index_list = new List<int>();
-            this.current_positions = new List<Vector2>();
-            this.original_positions = new List<Vector2>();
-            this.target_positions = new List<Vector2>();
-            this.opacities = new List<float>();
+            this.slots = new List<RotarySlot>();
             this.font = font;
             this.opt_origin = position;
         }
@@ -123,16 +185,14 @@
             if (this.smooth < 0)
                 this.smooth = 0;
 
-            for (int i = 0; i < this.original_positions.Count; i++)
-            {
-                // Squaring makes the remaining offset shrink fastest at the start. At smooth 0.5,
-                // a slot has already covered 75% of its path.
-                float smoothed = (float)Math.Pow(this.smooth, 2);
-                float x = this.target_positions[i].X + smoothed * (this.original_positions[i].X - this.target_positions[i].X);
-                float y = this.target_positions[i].Y + smoothed * (this.original_positions[i].Y - this.target_positions[i].Y);
-
-                this.current_positions[i] = new Vector2(x, y);
-                this.opacities[i] = this.GetOpacity(i);
+            // Squaring makes the remaining offset shrink fastest at the start. At smooth 0.5, a slot
+            // has already covered 75% of its path.
+            float smoothed = (float)Math.Pow(this.smooth, 2);
+
+            foreach (RotarySlot slot in this.slots)
+            {
+                slot.Ease(smoothed);
+                slot.opacity = this.GetOpacity(slot);
             }
         }
 
@@ -156,38 +216,44 @@
         {
             // Pulls a stale selection back into range, for example after ClearList, when it
             // becomes 0.
-            if (this.selected_index >= this.index_list.Count)
-                this.selected_index = Math.Max(0, this.index_list.Count - 1);
+            if (this.selected_index >= this.slots.Count)
+                this.selected_index = Math.Max(0, this.slots.Count - 1);
 
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise, null, Resolution.getTransformationMatrix());
-            for (int i = 0; i < this.index_list.Count; i++)
-            {
-                Vector2 position = this.current_positions[i];
+            for (int i = 0; i < this.slots.Count; i++)
+            {
+                RotarySlot slot = this.slots[i];
+                RotaryEntry entry = this.GetEntryAt(i);
 
                 Color color = i == this.selected_index ? this.opt_selected_color : this.opt_unselected_color;
                 // A disabled entry replaces the normal colours with the disabled pair, keeping the
                 // selected/unselected distinction.
-                if (!this.menu_entries[this.index_list[i]].enabled)
+                if (!entry.enabled)
                     color = i == this.selected_index ? this.opt_disabled_color_selected : this.opt_disabled_color;
 
-                uber_Misc.DrawText(batch, this.font, this.menu_entries[this.index_list[i]].text, position, HAlign.Center, uber_Misc.ApplyAlpha(color, this.opacities[i]), scale: this.opt_scale, shadowed: this.opt_draw_shadowed);
+                uber_Misc.DrawText(batch, this.font, entry.text, slot.current_position, HAlign.Center, uber_Misc.ApplyAlpha(color, slot.opacity), scale: this.opt_scale, shadowed: this.opt_draw_shadowed);
             }
             batch.End();
         }
 
         //Logic
-        private Vector2 GetEntryCirclePosition(int index)
-        {
+        /// <summary>
+        /// Resting position of a slot under the current selection. Takes a slot index.
+        /// </summary>
+        private Vector2 GetSlotTarget(int slot_index)
+        {
+            int count = this.slots.Count;
+            // Offset of the slot from the selection, counted to the right around the ring.
+            int index = (slot_index - this.selected_index + count) % count;
             int distance = 0;
             
-            // The argument is already an offset from the selection. This takes the smallest
-            // Distance to it, also checking copies shifted one full strip either way, so positions
-            // wrap around the ring.
-            distance = Math.Min(Math.Min(uber_Misc.Distance(this.selected_index, index), uber_Misc.Distance(this.selected_index, index + this.index_list.Count)), uber_Misc.Distance(this.selected_index, index - this.index_list.Count));
+            // Takes the smallest Distance from the selection to that offset, also checking copies
+            // shifted one full strip either way, so positions wrap around the ring.
+            distance = Math.Min(Math.Min(uber_Misc.Distance(this.selected_index, index), uber_Misc.Distance(this.selected_index, index + count)), uber_Misc.Distance(this.selected_index, index - count));
 
             // Offsets past half the strip count as lying on the left, so the distance becomes
             // negative.
-            if (this.index_list.Count / 2 < (index - this.selected_index + this.index_list.Count) % this.index_list.Count)
+            if (count / 2 < (index - this.selected_index + count) % count)
             {
                 distance = -distance;
             }
@@ -196,54 +262,47 @@
 
             // Wraps a result beyond half the strip back to the left end, keeping slots centred
             // around the origin.
-            if (distance > this.index_list.Count / 2)
-                distance -= this.index_list.Count;
+            if (distance > count / 2)
+                distance -= count;
 
             return new Vector2(this.opt_origin.X + distance * this.opt_pixel_spacing, this.opt_origin.Y);
         }
 
-        private float GetOpacity(int index)
+        private float GetOpacity(RotarySlot slot)
         {
             // With the defaults (3 × 80 = 240 px), a slot 120 px from the origin gets opacity 0.5,
-            // and one 240 px or more away gets 0. Current positions must be set before this is
-            // called.
-            return 1f - Math.Min(MathHelper.Distance(this.opt_origin.X, this.current_positions[index].X) / (this.opt_num_options_border * this.opt_pixel_spacing), 1f);
+            // and one 240 px or more away gets 0. The slot's current position must be set before
+            // this is called.
+            return 1f - Math.Min(MathHelper.Distance(this.opt_origin.X, slot.current_position.X) / (this.opt_num_options_border * this.opt_pixel_spacing), 1f);
         }
 
         public void CallSelectedEntry()
         {
             // The callback receives the entry itself, so it can read data and index. Disabled
             // entries do nothing.
-            if (this.menu_entries[this.index_list[this.selected_index]].enabled)
-                this.menu_entries[this.index_list[this.selected_index]].func(this.menu_entries[this.index_list[this.selected_index]]);
+            RotaryEntry entry = this.GetEntryAt(this.selected_index);
+            if (entry.enabled)
+                entry.func(entry);
         }
 
         private void RebuildMenu()
         {
-            this.current_positions.Clear();
-            this.target_positions.Clear();
-            this.original_positions.Clear();
-            this.opacities.Clear();
-            this.index_list.Clear();
+            this.slots.Clear();
 
             // Repeats whole rounds of entries until there are at least 25 slots. For example, 3
             // entries give 27 slots and 30 entries give 30.
-            while (this.index_list.Count < 25)
+            while (this.slots.Count < 25)
             {
                 foreach (RotaryEntry entry in this.menu_entries)
                 {
-                    this.current_positions.Add(Vector2.Zero);
-                    this.target_positions.Add(Vector2.Zero);
-                    this.original_positions.Add(Vector2.Zero);
-                    this.opacities.Add(0);
-                    this.index_list.Add(entry.index);
+                    this.slots.Add(new RotarySlot(entry.index));
                 }
             }
 
-            for (int i = 0; i < this.index_list.Count; i++)
-            {
-                // Targets are computed from the slot's offset relative to the current selection.
-                this.target_positions[i] = this.GetEntryCirclePosition((i - this.selected_index + this.index_list.Count) % this.index_list.Count);
+            // Targets depend on the number of slots, so they are set once the strip is complete.
+            for (int i = 0; i < this.slots.Count; i++)
+            {
+                this.slots[i].target_position = this.GetSlotTarget(i);
             }
 
             // Snaps to the new layout so a rebuild never animates.
@@ -258,11 +317,10 @@
 
         public void InstantlyReachTarget()
         {
-            for (int i = 0; i < this.index_list.Count; i++)
-            {
-                this.original_positions[i] = this.target_positions[i];
-                this.current_positions[i] = this.target_positions[i];
-                this.opacities[i] = this.GetOpacity(i);
+            foreach (RotarySlot slot in this.slots)
+            {
+                slot.SnapToTarget();
+                slot.opacity = this.GetOpacity(slot);
             }
         }
 
@@ -270,11 +328,7 @@
         {
             // selected_index is left unchanged here. Draw clamps it later.
             this.menu_entries.Clear();
-            this.index_list.Clear();
-            this.opacities.Clear();
-            this.current_positions.Clear();
-            this.target_positions.Clear();
-            this.original_positions.Clear();
+            this.slots.Clear();
         }
 
         public void AddSelectedIndex()
@@ -291,37 +345,32 @@
         {
             this.selected_index = index;
             // Moving past either end wraps around, so stepping from the last slot returns to 0.
-            if (this.selected_index >= this.index_list.Count)
+            if (this.selected_index >= this.slots.Count)
                 this.selected_index = 0;
             if (this.selected_index < 0)
-                this.selected_index = this.index_list.Count - 1;
+                this.selected_index = this.slots.Count - 1;
 
             this.smooth = 1f;
 
-            for (int i = 0; i < this.index_list.Count; i++)
-            {
-                // The slide starts from wherever the slot currently is, so a new selection in
-                // mid-animation continues smoothly.
-                this.original_positions[i] = this.current_positions[i];
-                this.target_positions[i] = this.GetEntryCirclePosition((i - this.selected_index + this.index_list.Count) % this.index_list.Count);
-
-                // A slot that would travel more than half the strip is wrapping to the other end,
-                // so it jumps instead of crossing the screen. With 25 slots and 80 px spacing,
-                // that limit is 12 × 80 = 960 px.
-                if (MathHelper.Distance(this.original_positions[i].X, this.target_positions[i].X) > this.opt_pixel_spacing * (this.index_list.Count / 2))
-                    this.original_positions[i] = this.target_positions[i];
+            // Half the strip is the longest real slide. Anything above it is a wrap to the other
+            // end. With 25 slots and 80 px spacing, that limit is 12 × 80 = 960 px.
+            float max_travel = this.opt_pixel_spacing * (this.slots.Count / 2);
+
+            for (int i = 0; i < this.slots.Count; i++)
+            {
+                this.slots[i].StartSlide(this.GetSlotTarget(i), max_travel);
             }
         }
 
         public RotaryEntry GetEntryAt(int index)
         {
             // Takes a slot index, like selected_index, and resolves it to the underlying entry.
-            return this.menu_entries[this.index_list[index]];
+            return this.menu_entries[this.slots[index].entry_index];
         }
 
         public string GetSelectedText()
         {
-            return this.menu_entries[this.index_list[this.selected_index]].text;
+            return this.GetEntryAt(this.selected_index).text;
         }
 
         public void DisableEntry(int index)
@@ -336,7 +385,7 @@
         public int GetMenuEntryIndex()
         {
             // Maps the selected slot back to the position of its entry in menu_entries.
-            return this.menu_entries[this.index_list[this.selected_index]].index;
+            return this.GetEntryAt(this.selected_index).index;
         }
     }
 }
